The floor plan tests check that zooming keeps the point under the mouse in place, but only at lamp A1, which sits at (500, 300): the exact centre of the 1000 x 600 frame. A zoom that always scaled about the image centre and ignored the pointer would pass the same check. The tests also never roll the wheel back on a freshly opened plan. Add coverage that zooms at a point away from the centre and that rolls back at the fit scale from the start. Rolling several notches should also be quick to write in a test.

The first test finds lamp A1's pixel with OnPanel(plan, 500, 300) and rolls one notch forward there through panel_CADLay_MouseWheel. It then asserts that the same drawing point lands within two pixels of where it was. The intent is that zoom anchors on the pointer. However, the frame is 1000 x 600, as the comment in OnPanel describes, so (500, 300) is its exact middle. A handler that zoomed about the image centre and ignored e.X and e.Y would leave that point fixed too. The check therefore cannot tell the behaviour the comment claims ("keeps it under the pointer") from a plain centre zoom.

The zoom-out side has a similar gap. The only check of the lower bound comes after a forward notch and a pan: five notches back are expected to stop at the scale the plan opened with, with imageStart at Point.Empty. Nothing rolls back on a plan that was never zoomed in. There, any step below the fit scale, or an offset nudged by the pointer position, would show up at once.

I want a new test that uses the drawing point (300, 200), which the drop test already uses and which lies off centre in both axes. It first rolls back three notches at that pixel on the freshly opened plan and asserts that imageScale still equals the opening value and imageStart is Point.Empty. It then rolls one notch forward at the same pixel and asserts that imageScale dropped. It also recomputes OnPanel(plan, 300, 200) and requires the result to be within the same two-pixel band the first test uses. Finally it rolls back three notches, which overshoots the single forward step. That only ends at the fit scale and a zero offset if zooming out stops there.

Here is the off-centre case with numbers. Take the comment's example: a 1000 x 600 frame and image at scale 1. Point (300, 200) sits at 300 across and 600 − 200 = 400 down, before the offset and the centring margin. Suppose the zoom is about the pointer. After a notch the image grows around that pixel and imageStart shifts to compensate, so OnPanel returns the same pixel within truncation. Now suppose the zoom is about the image centre at (500, 300) in those pixels. A point 200 left and 100 below the centre would move outward by the growth factor times those distances. With any real zoom step, that is far more than two pixels. At A1 both kinds of zoom give a shift of zero, which is why the old check alone is weak.

Rolling several notches is currently a hand-written for loop around a long MouseEventArgs construction, as in the five-notch zoom-out. I add a small Wheel(plan, at, notches) helper. It makes one handler call per notch and uses delta 120 times the sign of the count, so a positive count rolls forward and a negative one rolls back. The null sender stays as the existing calls pass it. I use the helper in the first test as well: the single forward call becomes Wheel(plan, a1, 1), and the loop becomes Wheel(plan, a1, -5). The calls the handler receives are identical, with the same position, delta and count, so no existing assertion changes in strength. The comment explaining why five notches back must stop at the fit scale stays with the call.

I considered adding only an extra point to the first test. That test changes the window size, opens the add-gear dialog and pans, so its starting scale and offset are already far from a plain opened plan. A separate test on an untouched plan shows more clearly that the first roll back is a no-op, and a failure points straight at zoom.

One edge is truncation. OnPanel casts to int and the handler probably rounds imageStart to whole pixels, so I keep the two-pixel tolerance the existing check uses rather than demanding exact equality. I do not assert anything about imageStart after the forward notch beyond what OnPanel implies. The centring margin depends on the shown bitmap's size after zoom, which probably changes with the scale, and OnPanel already accounts for it.

The new test should pin down three things. Rolling back at the fit scale leaves imageScale and imageStart untouched. One forward notch at an off-centre pixel lowers imageScale and keeps that drawing point under the pointer. Rolling back more notches than were rolled forward returns exactly to the opening scale with a zero offset.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Rolls the wheel at a panel pixel, one handler call per notch: forward (delta 120) for a
+        /// positive count, back (delta -120) for a negative one, always with no sender.
+        /// </summary>
+        private static void Wheel(Form_CAD plan, Point at, int notches)
+        {
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                Call(plan, "panel_CADLay_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, Math.Sign(notches) * 120));
+            }
+        }
+
+        /// <summary>
         /// Where a lamp at drawing point (x, y) stands on the panel.
         /// </summary>
         private static Point OnPanel(Form_CAD plan, float x, float y)
@@ -113,7 +125,7 @@
                 decimal before = TestHelper.Get<decimal>(plan, "imageScale");
                 // One notch forward (delta 120) at A1's pixel, with no sender, zooms in and lowers
                 // imageScale.
-                Call(plan, "panel_CADLay_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, a1.X, a1.Y, 120));
+                Wheel(plan, a1, 1);
                 Assert.True(TestHelper.Get<decimal>(plan, "imageScale") < before);
                 Point after = OnPanel(plan, 500, 300);
                 // Two pixels each way allow for the int truncation in OnPanel.
@@ -132,12 +144,9 @@
                 Assert.Equal(new Point(start.X + 20, start.Y + 15), TestHelper.Get<Point>(plan, "imageStart"));
 
                 // Zoomed out fully, the whole frame shows again.
-                for (int i = 0; i < 5; i++)
-                {
-                    // Five notches back after one forward would overshoot unless zooming out stops
-                    // at the fit scale, which the next two asserts check along with a zero offset.
-                    Call(plan, "panel_CADLay_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, a1.X, a1.Y, -120));
-                }
+                // Five notches back after one forward would overshoot unless zooming out stops at
+                // the fit scale, which the next two asserts check along with a zero offset.
+                Wheel(plan, a1, -5);
                 Assert.Equal(before, TestHelper.Get<decimal>(plan, "imageScale"));
                 Assert.Equal(Point.Empty, TestHelper.Get<Point>(plan, "imageStart"));
 
@@ -157,6 +166,35 @@
                         Assert.True(plan.LoadDrawing(Path.Combine(Data, "plan.wmf"), Path.Combine(Data, "plan.dxf")));
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void ZoomsAboutThePointerAwayFromTheCentre()
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                Form_CAD plan = OpenPlan(main);
+                decimal fit = TestHelper.Get<decimal>(plan, "imageScale");
+                // Rolling back on a plan just opened, already at the fit scale, changes nothing.
+                Point corner = OnPanel(plan, 300, 200);
+                Wheel(plan, corner, -3);
+                Assert.Equal(fit, TestHelper.Get<decimal>(plan, "imageScale"));
+                Assert.Equal(Point.Empty, TestHelper.Get<Point>(plan, "imageStart"));
+
+                // A1 at (500, 300) is the frame's centre, where a zoom about the image centre
+                // would hold it still as well; (300, 200) lies off centre in both axes, so only a
+                // zoom about the pointer keeps it within two pixels.
+                Wheel(plan, corner, 1);
+                Assert.True(TestHelper.Get<decimal>(plan, "imageScale") < fit);
+                Point after = OnPanel(plan, 300, 200);
+                Assert.InRange(after.X, corner.X - 2, corner.X + 2);
+                Assert.InRange(after.Y, corner.Y - 2, corner.Y + 2);
+
+                // Three notches back after one forward end at the fit scale with a zero offset.
+                Wheel(plan, corner, -3);
+                Assert.Equal(fit, TestHelper.Get<decimal>(plan, "imageScale"));
+                Assert.Equal(Point.Empty, TestHelper.Get<Point>(plan, "imageStart"));
             }
         }
 
